The store selection dialog always opens with nothing selected, even when the caller already knows which store is the sensible choice, for example the one currently assigned. Toggling the "display all" checkbox rebuilds the list and silently drops the user's selection. The OK button can also stay enabled with no store highlighted, so clicking it does nothing. Callers should be able to say which store to highlight when the dialog opens. A refresh of the list should keep the user's choice whenever that store is still shown, and the OK button should always reflect what is selected.

The dialog fills `m_stores` once in `SelectStoreDlg_Load` and then calls `DisplayStores`, which starts with `tvMsgStores.Nodes.Clear()` and adds one node per store that passes the type and exclusion filters. Each node's `Name` is the store `Id` as a string and its `Tag` is the `MessageStoreInfo` from the list. After the first display nothing is selected, so `UpdateOKButton` disables OK. The user has to find and click the store every time, even when the caller knows which store is currently configured.

The checkbox handler `cbDisplayAll_CheckedChanged` calls `DisplayStores` again. That clears the tree, and clearing removes the selected node. It does not call `UpdateOKButton`, and I expect that clearing the nodes does not raise `AfterSelect`. So OK is probably left enabled with no selection. `btnOK_Click` then returns without doing anything because `SelectedNode` is null. The user loses their pick and sees a button that seems broken.

The change has two linked parts. The caller gets a way to name the store to highlight when the dialog opens. `DisplayStores` gets a way to keep or restore a selection across rebuilds. Both come down to selecting a node after the tree is rebuilt, so they belong together in `DisplayStores` and should not be spread between the load handler and the checkbox handler.

For the caller-facing part I add a public settable `PreselectedStore` property of type `MessageStoreInfo`. It sits next to `ExcludedStores` and `StoreType` and follows the same pattern: a plain field behind a get/set, to be set before the form is shown. The constructor sets it to null, so existing callers get exactly today's behaviour. `MaintainDb` builds the dialog with `new SelectStoreDlg()`, sets `StoreType` and adds to `ExcludedStores`. None of those lines change meaning.

The awkward question is how to match the preselected store to a node. The OK handler already tells me that the database record for a store may have a different `Id` from the entry returned by `GetStores()`. It looks the store up again by `MapiID` and prefers the database record. A caller holding a database record, such as `dlg.Selected` from an earlier run, may therefore have an `Id` that matches no node `Name`. The stable key across both worlds is `MapiID`. That is the key the file already uses to link the two through `GetStoreByMapiID`. So I match the preselection against each node's `Tag` by `MapiID`, and not by the node name.

I compare with `object.Equals(listed.MapiID, store.MapiID)`. The file only ever passes `MapiID` to `GetStoreByMapiID`, and I do not want to assume its exact type or that it is never null. The static `Equals` copes with null on either side and with any type. The helper `SelectStore` walks `tvMsgStores.Nodes` and skips any node whose `Tag` is not a `MessageStoreInfo`. It sets `SelectedNode`, calls `EnsureVisible`, and stops at the first match. A null argument or an unlisted store does nothing.

For keeping the selection across a rebuild, the previously selected node's `Name` is a good key. It comes from the same `m_stores` list on every rebuild, since the stores are not re-read. So before `Nodes.Clear()` I record `SelectedNode.Name` when there is one. After the loop I look it up with `tvMsgStores.Nodes.Find(selectedName, false)`, which matches on `Name`. If it is still there I select the first match.

When there was no previous selection, as on the first display from the load handler, I fall back to `SelectStore(m_preselectedStore)`. This also covers the case where the preselected store is hidden by the type filter at first. If the user checks "display all" before picking anything, the store appears and becomes selected. When the user had picked a store that a rebuild then hides, I deliberately do not jump to the preselected store. Silently swapping the user's explicit choice for a different one would be worse than showing no selection.

Because the selection logic now lives in `DisplayStores`, `SelectStoreDlg_Load` needs no new call. It already runs `DisplayStores()` and then `UpdateOKButton()`, so OK is enabled when the preselection is found. Setting `SelectedNode` programmatically also raises `AfterSelect`, which calls `UpdateOKButton` anyway.

The checkbox handler still needs to call `UpdateOKButton` after `DisplayStores`. A rebuild can end with nothing selected, when the user's store is filtered out and no fallback applies, and OK must then turn off. I also update its comment so it mentions the selection.

Edge cases: a preselected store that is in `ExcludedStores` is never listed, so nothing is selected and OK stays disabled as today. A preselected store with no database record is still matched by `MapiID` against the tag, which comes from `GetStores()`. The store-type filter is untouched, and so are the exclusion test, node text, images and the OK and Cancel handlers. `Selected` remains null until OK resolves a store, and Cancel still sets it to null.

An example: `GetStores()` returns A (`Id` 1, `MapiID` "a") and B (`Id` 2, `MapiID` "b"), both passing the filters. The caller sets `PreselectedStore` to a database record with `Id` 7 and `MapiID` "b". Under the present lines the tree shows A and B with no selection, and OK is disabled. Under the new lines the node named "2" is selected and OK is enabled. Pressing OK looks up "b" in the database and returns the record with `Id` 7, exactly as if the user had clicked B.

A second example: with no preselection the user selects A and then checks "display all". Today the tree is rebuilt, A is no longer selected, OK probably stays enabled, and clicking it does nothing. With the new lines the saved name "1" is found again, A is reselected and OK stays correctly enabled. If unchecking the box later hides A, nothing is selected and `UpdateOKButton` disables OK.

A test through the existing dialog-answering harness should pin down several cases. Setting `PreselectedStore` to a listed store's database record leaves that store selected on load, and accepting returns it. A preselected store in the excluded list leaves no selection. Toggling "display all" keeps an existing selection that is still listed. A rebuild that drops the selected store leaves OK disabled.

@@ -24,6 +24,12 @@
         /// </summary>
         private MessageStoreInfo    m_selectedStore;
 
+        /// <summary>
+        /// Store to highlight when the tree is first filled. It is matched against the listed
+        /// stores by MAPI id, because its database Id may differ from the one listed.
+        /// </summary>
+        private MessageStoreInfo    m_preselectedStore;
+
         #endregion members
 
         #region properties
@@ -55,6 +61,17 @@
             get { return m_selectedStore; }
         }
 
+        /// <summary>
+        /// The message store to select when the dialog opens, or null to start with no
+        /// selection. Nothing is selected if this store is excluded or filtered out; set it
+        /// before the form is shown.
+        /// </summary>
+        public MessageStoreInfo PreselectedStore
+        {
+            get { return m_preselectedStore; }
+            set { m_preselectedStore = value; }
+        }
+
         #endregion properties
 
         /// <summary>
@@ -65,6 +82,7 @@
             InitializeComponent();
 
             m_selectedStore = null;
+            m_preselectedStore = null;
             // No exclusions by default; DisplayStores reads this list at load time.
             m_excluded = new MessageStores();
         }
@@ -88,6 +106,13 @@
         /// </summary>
         private void DisplayStores()
         {
+            // Remember the current selection so that rebuilding the tree does not lose it
+            string selectedName = null;
+            if (tvMsgStores.SelectedNode != null)
+            {
+                selectedName = tvMsgStores.SelectedNode.Name;
+            }
+
             // These archives stores are display only if not already used
             tvMsgStores.Nodes.Clear();
 
@@ -139,6 +164,45 @@
                     }
                 }
             }
+
+            // Keep the store the user had selected if it is still listed. When nothing was
+            // selected (first display included), fall back to the store requested by the caller.
+            if (selectedName != null)
+            {
+                TreeNode[] matches = tvMsgStores.Nodes.Find(selectedName, false);
+                if (matches.Length > 0)
+                {
+                    tvMsgStores.SelectedNode = matches[0];
+                    matches[0].EnsureVisible();
+                }
+            }
+            else
+            {
+                SelectStore(m_preselectedStore);
+            }
+        }
+
+        /// <summary>
+        /// Select the node that displays the given store, matching on the MAPI id. Does nothing
+        /// when the store is null or not listed.
+        /// </summary>
+        private void SelectStore(MessageStoreInfo store)
+        {
+            if (store == null)
+            {
+                return;
+            }
+
+            foreach (TreeNode node in tvMsgStores.Nodes)
+            {
+                MessageStoreInfo listed = node.Tag as MessageStoreInfo;
+                if ((listed != null) && object.Equals(listed.MapiID, store.MapiID))
+                {
+                    tvMsgStores.SelectedNode = node;
+                    node.EnsureVisible();
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -147,7 +211,11 @@
         private void cbDisplayAll_CheckedChanged(object sender, EventArgs e)
         {
             // Rebuilds from the stores read at load; the stores are not queried again.
+            // The selection is kept when its store is still listed.
             DisplayStores();
+
+            // The selected store may have been filtered out by the rebuild
+            UpdateOKButton();
         }
 
         /// <summary>
